The herb prompt of this pickup does not close when the herb is taken through HierbasStageIntroController. Both classes share the ItemBStageIntroPick flag. If the player is standing in range when the other class sets it, this prompt stays on screen until the player walks away, because only the local Collect hides it. The header comment claims a pickup through either class ends the other's prompt, and today that is only half true.

Leaving range also queues a new delayed hide every frame. If the player steps back in quickly, those hides still fire and the prompt blinks. The prompt should close as soon as the herb is gone from either side, and it should hide once, cleanly, after leaving range.

In Update, the prompt is shown only when the player is within OnRange and GameStatusScript.ItemBStageIntroPick is 0. It is turned off in two ways. One is a delayed HideText whenever playerPos is greater than OnRange. The other is a direct SetActive(false) when the static Collect is 1. Collect is only ever set to 1 by this class's own CheckObject. The other class, HierbasStageIntroController, keeps its own separate static Collect, according to the doc comment on the field. So when that class takes the herb, it only changes the shared flag.

That is where the prompt gets stuck. Take a player standing at distance 2 with OnRange 3, with the prompt showing, when the other class sets the flag to 250. The first branch fails because the flag is no longer 0. The out-of-range branch fails because 2 is not greater than 3. The Collect == 1 branch fails because Collect is still 0. Nothing turns PressButton off, so "press a" stays visible over a herb that can no longer be picked. It stays until the player walks past 3 and the delayed hide fires. The header comment promises a symmetric close, and this side does not deliver it.

The root cause is that "the herb is gone" is spelled out differently in different places. The show condition uses the flag. The key check uses Collect and the flag. The hide condition uses only Collect. I want one private predicate that is true when Collect is not 0 or the flag is not 0. Update should use it for both showing and hiding. This predicate is exactly the negation of the inner key condition, Collect == 0 && ItemBStageIntroPick == 0. So the inner test can drop its repeated clauses without changing when CheckObject runs. The outer branch already guarantees both, and nothing between the two checks changes them.

Another option is to set Collect to 1 whenever the flag is seen as non-zero. I prefer not to do that. Collect is public and static, and Collectfloat mirrors it every frame. Other code may read it as "picked up through this controller", and the pickup tests check this class against the flag. Reading the flag directly fixes the prompt and leaves Collect meaning what it means today.

The second weakness is the Invoke. While playerPos stays above OnRange, every frame queues another HideText 0.2 s out. Suppose the player drifts to 3.1, stays there for a dozen frames, then steps back to 2.8. Every queued call still fires over the next 0.2 s. Each one switches the prompt off, and ShowText switches it back on the following frame, so it flickers while the player stands next to the herb. I will queue the hide only when the prompt is actually active and no hide is already pending, using IsInvoking("HideText"). I will cancel any pending hide with CancelInvoke("HideText") when the player is back in range. Both are MonoBehaviour methods, next to the Invoke the file already uses, so no new import is needed. With this, the 2.8 to 3.1 example from the existing comment still turns the prompt off 0.2 s after leaving. It just does so with a single call.

I make the out-of-range branch an else of the in-range branch. Both test playerPos against OnRange, so the else-if keeps its explicit playerPos > OnRange test. When the herb is taken and the player is in range, neither branch runs. The final taken check then cancels any pending hide and turns the prompt off. When the herb is taken and the player is out of range, the prompt is already off after the first such frame, so the activeSelf test keeps anything new from being queued.

A pickup through this class behaves as before within the frame. CheckObject sets Collect to 1 and the flag to 250. The taken check at the end of the same Update then hides the prompt, just as the old Collect == 1 block did. The spawn, the sound, the 250 value and the cooldown coroutine stay as they are.

Start needs no logic change. When the flag is already non-zero on load, Collect keeps the 0 from Awake and PressButton starts inactive. The new predicate still sees the herb as taken from the flag, so the prompt never opens. I will extend its comment to say that. I will also amend the header and the comment in CheckObject so they describe the close in both directions truthfully.

For tests, I would pin down three cases. First, with the player in range and the prompt shown, setting ItemBStageIntroPick to 250 from outside should leave PressButton inactive after one Update while Collect stays 0. Second, several out-of-range frames should leave IsInvoking("HideText") true with only a single pending call, and re-entering range should cancel it and keep the prompt on. Third, a normal "a" press should still spawn one HierbasPrefab and set the flag to 250.

One edge I checked is the ButtonCooldown coroutine. Even if a second press arrives within its 0.1 s, the predicate is already true after the first pickup, so the key branch cannot run twice. That matches the old behaviour, where Collect == 0 blocked it.

@@ -1,7 +1,9 @@
 /*
  * Runs a herb pickup tied to GameStatusScript.ItemBStageIntroPick, the same flag that
  * HierbasStageIntroController reads and sets. A pickup through either class ends the other's
- * prompt. Update shows the prompt in range while the flag is 0 and on "a" calls CheckObject.
+ * prompt. Update shows the prompt in range while the herb is still there and on "a" calls
+ * CheckObject. Once the herb is taken, through this class or the other one, Update closes the
+ * prompt as soon as it sees that, even if the player never leaves range.
  * CheckObject spawns one HierbasPrefab, plays the sound and sets the flag to 250.
  */
 using System.Collections;
@@ -37,7 +39,7 @@
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
         // Repeats Awake's reset when the flag is 0. For other values, Collect keeps the 0 it got
-        // in Awake.
+        // in Awake; the prompt still stays off, since Update treats a non-zero flag as taken.
         if (GameStatusScript.ItemBStageIntroPick == 0f)//si no tiene este objeto
         {
             Collect = 0;
@@ -51,24 +53,30 @@
         Collectfloat = Collect;
         playerPos = Vector2.Distance(player.position, transform.position);
 
-        if (playerPos <= OnRange && GameStatusScript.ItemBStageIntroPick == 0)
+        if (playerPos <= OnRange && !HerbTaken())
         {
+            // Back in range before a pending hide fires: drop it, or the prompt blinks off for a
+            // frame while the player is standing next to the herb.
+            CancelInvoke("HideText");
             ShowText();
-            if (Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemBStageIntroPick == 0)
+            if (Input.GetKey("a") && ButtonCooldown == 0)
             {
                 CheckObject();
                 StartCoroutine(ButtonCooldownVoid());
             }
         }
-
-        if (playerPos > OnRange)
+        else if (playerPos > OnRange && PressButton.activeSelf && !IsInvoking("HideText"))
         {
             // Example: the player steps from 2.8 to 3.1 with OnRange 3, and the prompt goes off
-            // 0.2 s later.
+            // 0.2 s later. Only one hide is queued at a time, not one per frame.
             Invoke("HideText", 0.2f);
         }
-        if (Collect == 1)
+
+        if (HerbTaken())
         {
+            // The herb is gone, whether this class or HierbasStageIntroController took it, so the
+            // prompt closes here even while the player stays in range.
+            CancelInvoke("HideText");
             PressButton.SetActive(false);
         }
     }
@@ -81,6 +89,14 @@
         PressButton.SetActive(false);
 
     }
+    /// <summary>
+    /// True once the herb has been picked up, either here (Collect is not 0) or through
+    /// HierbasStageIntroController (the shared flag is no longer 0).
+    /// </summary>
+    private bool HerbTaken()
+    {
+        return Collect != 0 || GameStatusScript.ItemBStageIntroPick != 0;
+    }
     public void CheckObject()
     {
         Instantiate(HierbasPrefab, spawnItem.position, spawnItem.rotation);
@@ -89,7 +105,8 @@
 
 
         // Setting the flag also closes HierbasStageIntroController's prompt, because its checks
-        // need this value to be 0.
+        // need this value to be 0. The other way round, Update here closes this prompt when
+        // that class sets the flag.
         GameStatusScript.ItemBStageIntroPick = 250f;//si obtienes el objeto
     }
     public void PlaySoundCollect()
